Loading a damaged save is unpredictable. A bad number or a repeated key makes Parse throw, while a missing closing tag makes it return false with earlier sections already filled in, so trying another text on the same parser can throw on keys left behind. A missing opening tag can even be read as a wrong key. Parse should return false for all of these, leave the three dictionaries as they were, and log which section, and which key if any, was at fault. A successful parse should leave only that text's entries. Well-formed saves must load as today.

Parse has two ways of failing today, and neither is clean. When a section cannot be cut out, ExtractElements catches the exception, logs it and returns null, which Parse turns into false. When a single entry is bad, int.Parse, float.Parse or Add throws straight through Parse. From the outside both mean the same thing, that this text is not a usable save, yet a caller has to handle a return value and several exception types to be safe.

The second problem is where the entries go. Each loop adds directly to the public integers, floats and strings dictionaries as it reads. The file's opening comment admits the consequence: a false result keeps whatever was already added. So a failed parse leaves the object holding part of a save, and nothing in the dictionaries tells that state apart from a save that really had few entries.

This matters because ValterixPlayerPrefs calls Parse on the same parser object in two places, probably the second time when the first text did not parse, and afterwards takes the three dictionaries from it. Take "<int>coins:7</int><float></float>" as a first text. The integer section stores coins as 7, the float section yields nothing, and the string section cannot be cut out, so Parse returns false. If the next text is the complete "<int>coins:7</int><float></float><string></string>", Add meets coins again and throws, although that text is perfectly good.

With the behaviour I want, the first call returns false and integers is still empty. The second call then returns true and integers holds coins with 7. The leftover from the failed attempt is the whole cause of the exception, so the remedy belongs in how Parse stores its results and not in how anyone calls it.

I therefore read into three local dictionaries and assign them to the public fields only once every section has been read. Clearing the public dictionaries at the start of Parse would also stop the collision, but a failed second attempt would then wipe out a good first one. Undoing additions after a failure would need bookkeeping that locals make unnecessary. With the assignment at the very end, next to the point where parsed becomes true, the fields change together or not at all.

One consequence is that a second successful parse on the same object replaces the first result, where today entries with different keys pile up and equal keys throw. I think replacement is what anyone expects from parsing a text, and the task asks for it. It also means new dictionary objects after each success. The known caller takes the fields after parsing, so it picks up the new ones; code that held a reference from before a parse would keep the old object, and it is worth checking that nothing does so.

For the numbers I switch to int.TryParse and float.TryParse. Their plain overloads accept the same styles and use the current culture just as the plain Parse overloads do, so every number that loads today loads with the same value. It is tempting to pin floats to the invariant culture at the same time, but saves were probably written with the same culture rules, and changing how they are read could turn an existing value into another one. I leave that alone.

A repeated key is a harder choice, since letting the last one win would be more forgiving. Today Add refuses it, though, and silently choosing between two values for one key could hide real damage. I keep it as a failure and only change its form, checking ContainsKey before adding. The value is still checked before the key, as now, so an entry that is both malformed and repeated is reported for its value.

The missing opening tag is the quietest fault. ExtractElements adds the tag length to the result of IndexOf without checking for -1. For "coins:7</int><float></float><string></string>" the start becomes -1 + 5 = 4 and the closing tag is found at 7, so the slice is "s:7". Parse stores 7 under the key s and returns true. With an explicit check for a negative position, the same text gives false and integers is untouched.

Once both tag positions are checked, nothing in ExtractElements can go wrong by exception: the closing tag is searched from the end of the opening one, so the slice never has a negative length. The try and catch then has no work left, and I prefer to drop it rather than keep a handler that suggests a hidden failure. It still returns null for a bad section, so the null checks in Parse remain right. The System import served the Exception type, and it goes as well.

Replacing exceptions with false costs some information, because an escaping FormatException at least carried a stack trace, and the present warning for a bad section names neither the section nor the tag. A small helper logs one warning with the section and the problem and returns false, so each failing entry can be handled in one statement. It includes the key of a bad entry but not its value, since the key is enough to find it.

Some lenient behaviour has to survive. An entry without a colon is still skipped, which is what lets an empty section such as "<int></int>" pass. The string value is still taken untrimmed after the first colon, so the PlayerLevelRange value "0 : 5" that LoginTests expects comes through intact. The opening comment must change too, because its sentence about keeping entries already added would become false.

Tests should pin a few things. A text lacking its string section returns false with all three dictionaries empty, and a good text on the same parser then loads. The value "abc" in either numeric section, a repeated key in each section, and a missing opening or closing tag all return false without throwing. A failure after a success keeps the earlier entries, and a second success holds only its own. A complete save with spaces and colons in its strings should read exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Turns save text into three typed dictionaries. Each of the int, float and string sections is cut
  * out between its tags and split on '#', and each entry is split at ':' into key and value. Parse
- * returns false on empty input or when cutting out a section throws, keeping any entries already
- * added. IsParsed reports whether a whole parse finished.
+ * returns false on empty input, a missing tag, a value that is not a valid number or a repeated key,
+ * and then leaves the dictionaries as they were. A parse that finishes replaces all three. IsParsed
+ * reports whether a whole parse has finished on this object, even if a later one failed.
  */
-using System;
 using System.Collections.Generic;
 
 public class ValterixPlayerPrefsFormatParser
@@ -30,6 +30,12 @@
             return false;
         }
 
+        // Entries are collected here first, so a text that fails halfway leaves nothing behind in
+        // the public dictionaries.
+        Dictionary<string, int> newIntegers = new Dictionary<string, int>();
+        Dictionary<string, float> newFloats = new Dictionary<string, float>();
+        Dictionary<string, string> newStrings = new Dictionary<string, string>();
+
         // Integers
         string[] list;
         list = ExtractElements(content, "<int>", "</int>");
@@ -46,10 +52,17 @@
             if (keyValue.Length > 1)
             {
                 string key = keyValue[0].Trim();
-                // A value that is not a valid integer makes int.Parse throw out of Parse, and a
-                // repeated key makes Add throw.
-                int value = int.Parse(keyValue[1].Trim());
-                integers.Add(key, value);
+                // A value that is not a valid integer, or a repeated key, fails the whole parse.
+                int value;
+                if (!int.TryParse(keyValue[1].Trim(), out value))
+                {
+                    return Reject("<int>", "the value of '" + key + "' is not a valid integer");
+                }
+                if (newIntegers.ContainsKey(key))
+                {
+                    return Reject("<int>", "the key '" + key + "' is repeated");
+                }
+                newIntegers.Add(key, value);
             }
         }
 
@@ -66,8 +79,16 @@
             if (keyValue.Length > 1)
             {
                 string key = keyValue[0].Trim();
-                float value = float.Parse(keyValue[1].Trim());
-                floats.Add(key, value);
+                float value;
+                if (!float.TryParse(keyValue[1].Trim(), out value))
+                {
+                    return Reject("<float>", "the value of '" + key + "' is not a valid number");
+                }
+                if (newFloats.ContainsKey(key))
+                {
+                    return Reject("<float>", "the key '" + key + "' is repeated");
+                }
+                newFloats.Add(key, value);
             }
         }
 
@@ -87,35 +108,51 @@
             {
                 string key = keyValue[0].Trim();
                 string value = keyValue[1];
-                strings.Add(key, value);
+                if (newStrings.ContainsKey(key))
+                {
+                    return Reject("<string>", "the key '" + key + "' is repeated");
+                }
+                newStrings.Add(key, value);
             }
         }
 
+        // Every section was read, so the new entries replace the old ones together.
+        integers = newIntegers;
+        floats = newFloats;
+        strings = newStrings;
         parsed = true;
 
         return true;
     }
 
 
+    // Logs what is wrong with the save text. Always returns false, so that Parse can return it.
+    static bool Reject(string section, string problem)
+    {
+        UnityEngine.Debug.LogWarning("Save text rejected in section " + section + ": " + problem);
+        return false;
+    }
+
+    // Returns null when either tag is missing.
     static string[] ExtractElements(string content, string startTag, string endTag)
     {
-        try
+        int tag = content.IndexOf(startTag);
+        if (tag < 0)
         {
-
-            // Example: for "<int>a:1</int>", start is 0 + 5 = 5, end is 8 and the slice is "a:1".
-            // The end tag is searched from start so that it comes after the opening tag.
-            int start = content.IndexOf(startTag) + startTag.Length;
-            int end = content.IndexOf(endTag, start);
-            string s = content.Substring(start, end - start);
-            string[] elements = s.Split('#');
-            return elements;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log(e.StackTrace);
-            UnityEngine.Debug.LogWarning("Parsing error on mobjoyplayerprefs!");
+            Reject(startTag, "the opening tag is missing");
             return null;
         }
+
+        // Example: for "<int>a:1</int>", start is 0 + 5 = 5, end is 8 and the slice is "a:1".
+        // The end tag is searched from start so that it comes after the opening tag.
+        int start = tag + startTag.Length;
+        int end = content.IndexOf(endTag, start);
+        if (end < 0)
+        {
+            Reject(startTag, "the closing tag is missing");
+            return null;
+        }
+        return content.Substring(start, end - start).Split('#');
     }
 
     public bool IsParsed()
